Every friend row in the gift list starts ticked while the rows before it leave room under the day's sends left. The friends system has no way to add a row that starts unticked, for a friend it does not want preselected. Existing callers should keep today's behaviour.

When a row is initialised, it counts the sibling rows that are already ticked and calls ShowTicked(ticked < m_Parent.m_nowSendNum). That is the only rule. Every new row is preselected as long as the day's sends left are not used up, whatever the system knows about that friend. The only way to get an unticked row under the limit today is to build it ticked and then call OnClickYes. That also sends OnRemoveGifts to the parent for a friend it never meant to add.

I want to add an optional trailing parameter, autoTick, defaulting to true, to F_initGiftsInfo. When it is false, the row shows itself unticked and returns before the sibling count. The existing call passes four arguments, so it compiles unchanged and keeps the current rule. I prefer this to a separate "untick silently" method. A separate method would first show the row ticked and then flip it, and it could briefly leave the sibling count wrong for a row initialised in between. Deciding at init time avoids both problems.

Unticked rows are not counted, so later auto rows still fill up to the limit. Take m_nowSendNum = 3 and rows A, B, C, D, E, with only B passing false. A is ticked (0 < 3), B is unticked, C is ticked (1 < 3), D is ticked (2 < 3), and E is unticked (3 < 3 is false). Under the present code, with no way to opt out, A, B and C are ticked and D and E are not. A row built unticked can still be ticked later through OnClickAdd, subject to the usual m_nowSendNumGo check.

The initial tick never calls OnAddGifts, so the system probably mirrors the same first-N rule on its side. A caller that passes false has to leave that friend out of its own initial selection, and I will say so in the doc comment. A test should pin down the example above. It should also check that a four-argument call gives exactly today's ticks, and that an unticked row shows AddBtn and hides YesBtn.

@@ -20,15 +20,23 @@
 
     /// <summary>
     /// The system ticks the first friends of its list up to the day's sends left, so a new row
-    /// starts ticked while the rows before it leave room.
+    /// starts ticked while the rows before it leave room. With autoTick false the row starts
+    /// unticked whatever room is left and is not counted against later rows; the system must
+    /// then leave that friend out of its own initial selection. It can still be ticked by hand.
     /// </summary>
-    public void F_initGiftsInfo(string playerId, string fbId, string name, GameObject parent)
+    public void F_initGiftsInfo(string playerId, string fbId, string name, GameObject parent,
+                                bool autoTick = true)
     {
         safeUseDB();
         m_PlayerId = playerId;
         m_FBId = fbId;
         m_Parent = parent.GetComponent<FriendSystem_pre>();
         NameLab.text = name;
+        if (!autoTick)
+        {
+            ShowTicked(false);
+            return;
+        }
         int ticked = 0;
         foreach (GiftsInfo_pre row in transform.parent.GetComponentsInChildren<GiftsInfo_pre>())
         {
